The SSP monitor's setCommunicationParameter accepts parameters but ignores them all. On a noisy or slow bus, the monitor dialog can fill with noise and timeout entries that hide the traffic someone actually wants to watch, and there is no way to turn them off. Please support two parameters, "MonitorNoise" and "MonitorTimeouts", each taking "true" or "false", so callers can stop noise or timeout events reaching the dialog. Both should stay on by default. Other names and unreadable values should be ignored as they are today.

Today setCommunicationParameter is an empty method, and its summary says parameters are accepted but ignored. The two callbacks that produce the most clutter, onTimeout and onNoiseData, only check m_bWorking and whether the thread and its dialog exist. After that they always call addTimeout or addNoise. So whenever the monitor is working, every noise burst and every timeout lands in the dialog, and the caller cannot filter them out. The parameter entry point already exists on the interface, so it is the natural place to expose this choice without changing the interface.

I add two volatile bool fields, m_bMonitorNoise and m_bMonitorTimeouts, both starting as true. Then I extend the early return in each of the two callbacks so it also returns when its flag is false. I considered putting the filter in the dialog, which probably sits on the monitor thread. But the thread is recreated on every start and dropped on stop, so a setting stored there would be lost each time. Keeping the flags on the monitor itself means a choice survives stop and start. It also means the filtered data is never wrapped in a CMonitorDataset at all. Send, receive and settings updates stay unfiltered, because they are the traffic the monitor exists to show.

Parsing stays permissive, in the spirit of the current ignore-everything behaviour. Names are compared with string.Equals and System.StringComparison.OrdinalIgnoreCase. That comparison is fully qualified, the same way the file already writes System.Threading.ApartmentState, so no new using is needed. Values go through bool.TryParse, which accepts "true" or "false" in any case and returns false for null or anything else. When parsing fails the method returns without touching any flag. An unknown name falls through both comparisons and does nothing. So every call that works today still works and still has no effect, unless it uses one of the two new names with a valid boolean. The fields are volatile for the same reason as the existing ones: the parameter may be set on a different thread from the one delivering bus callbacks. The summary above setCommunicationParameter has to change, because it would no longer be true.

Take an example. With the monitor started, a call to setCommunicationParameter("MonitorNoise", "false") does nothing today, and a following onNoiseData(new byte[] { 0x55 }) still calls addNoise. Under the new code the same call clears m_bMonitorNoise, and onNoiseData returns before building the dataset. Calling setCommunicationParameter("monitortimeouts", "off") leaves m_bMonitorTimeouts at true, because "off" does not parse as a boolean, so timeouts keep appearing.

A test should check several things. Both event kinds reach the dialog by default. Each flag suppresses only its own event kind. Setting a flag back to "true" restores delivery. Name matching ignores case. An invalid value or an unknown name leaves the current state unchanged. A flag set before start should still apply after stop and a new start.

@@ -55,7 +55,7 @@
 
 		public void onTimeout()
 		{
-			if (m_bWorking == false) return;
+			if (m_bWorking == false || m_bMonitorTimeouts == false) return;
 
 			// Read once into a local so a concurrent stop nulling the field cannot cause a null
 			// dereference between the check and the call.
@@ -67,7 +67,7 @@
 
 		public void onNoiseData(byte[] a_nNoiseData)
 		{
-			if (m_bWorking == false) return;
+			if (m_bWorking == false || m_bMonitorNoise == false) return;
 
 			CSSPMonitorThread monitorThread = m_monitorThread;
 			if (monitorThread == null || monitorThread.monitorDlg == null) return;
@@ -113,10 +113,22 @@
 		}
 
 		/// <summary>
-		/// Parameters are accepted but ignored.
+		/// Recognises "MonitorNoise" and "MonitorTimeouts" (name case-insensitive) with a value of
+		/// "true" or "false". Unknown names and unparsable values are ignored.
 		/// </summary>
 		public void setCommunicationParameter(string a_strName, string a_strValue)
 		{
+			bool bValue;
+			if (!bool.TryParse(a_strValue, out bValue)) return;
+
+			if (string.Equals(a_strName, "MonitorNoise", System.StringComparison.OrdinalIgnoreCase))
+			{
+				m_bMonitorNoise = bValue;
+			}
+			else if (string.Equals(a_strName, "MonitorTimeouts", System.StringComparison.OrdinalIgnoreCase))
+			{
+				m_bMonitorTimeouts = bValue;
+			}
 		}
 
 		/// <summary>
@@ -126,6 +138,10 @@
 		private volatile CSSPMonitorThread m_monitorThread;
 		private volatile bool     m_bWorking;
 
+		// Set through setCommunicationParameter; kept across stop and start.
+		private volatile bool     m_bMonitorNoise = true;
+		private volatile bool     m_bMonitorTimeouts = true;
+
 		private CCommunicationDatabase<CSSPReadCommand, CSSPWriteCommand, CStruct<CSSPReadCommand, CSSPWriteCommand>> m_database;
 	}
 }
